Shot spells out its member-by-member copy twice, once for cloning and once for assignment, so a member added to one and forgotten in the other is silently lost. Keep the copying rules in one place, with both operations giving the same results as today.

Clone builds a new Shot and sets fourteen members through an object initializer: plain values are taken over, Ball and Trajectory are cloned, and Frames, Measurements and Labels go into new containers. Update, which serves assignment, follows the same rules; its handling of the two dictionaries is the same copy constructor call on the origin. Nothing ties the two together, so a fifteenth member added only to Update would leave Clone returning the constructor's default for it, with no compile error.

Update already takes an arbitrary origin, so the simplest cure is for Clone to create a Shot, call Update on it with this, and return it. The other direction, having Update go through Clone, would still need every member moved from the temporary into the existing object, so the second listing would remain. Before relying on this I have to check that Update assigns all fourteen members.

The one step Clone does not have today is the clearing of the old dictionaries. Update calls Clear on the target's own Measurements and Labels, which matters for an existing Shot but not here: the target is fresh from the constructor and its dictionaries are empty and unshared. The source's dictionaries are only read. That is worth a remark beside the Clear calls, and the summary on Clone has to speak of Update rather than the initializer.

Take a Shot with ClubShotNo 7, RightStance false and one measurement. Today the initializer overwrites the constructor's values and the clone has 7, false and its own dictionary with that entry; through Update it should have the same. With Frames set to null, the List constructor throws ArgumentNullException today, and should still do so. A test should set every member to a non-default value, compare the clone member by member, then add a measurement to the clone and confirm that the source keeps its single entry.

@@ -115,29 +115,15 @@
 		}
 
 		/// <summary>
-		/// The initializer runs after the constructor's Default, so every copied value replaces a
+		/// Update runs after the constructor's Default, so every copied value replaces a
 		/// default. It throws if Ball, Frames, Measurements, Labels or Trajectory has been set to
 		/// null through a setter.
 		/// </summary>
 		public Shot Clone()
 		{
-			return new Shot
-			{
-				ClubCategory = this.ClubCategory,
-				ClubIndexName = this.ClubIndexName,
-				ClubShotNo = this.ClubShotNo,
-				ClubColor = this.ClubColor,
-				Ball = this.Ball.Clone(),
-				Frames = new List<Frame>(this.Frames),
-				Measurements = new Dictionary<Measurement.EnumCategory, float>(this.Measurements),
-				Labels = new Dictionary<Label.EnumCategory, Label>(this.Labels),
-				Trajectory = this.Trajectory.Clone(),
-				ShowClubPath = this.ShowClubPath,
-				ShowFace = this.ShowFace,
-				ShowLogo = this.ShowLogo,
-				ImpactFrame = this.ImpactFrame,
-				RightStance = this.RightStance
-			};
+			var clone = new Shot();
+			clone.Update(this);
+			return clone;
 		}
 
 		/// <summary>
@@ -155,7 +141,8 @@
 			var measurements = new Dictionary<Measurement.EnumCategory, float>(origin.Measurements);
 			var labels = new Dictionary<Label.EnumCategory, Label>(origin.Labels);
 			// Clear empties the old dictionary object itself, so any other holder of that
-			// reference, such as a shallow copy's source, sees it empty.
+			// reference, such as a shallow copy's source, sees it empty. When Clone calls this,
+			// the old dictionaries are the new Shot's own empty ones, so nothing is lost.
 			this.Measurements.Clear();
 			this.Measurements = measurements;
 			this.Labels.Clear();
